The registration tests do not always clean up after themselves. When a check fails while a dialog or message box is on screen, that window stays open over the main window, so tests that run later can fail for a reason that is not theirs. The lookup for message boxes also accepts one that is not visible, and the client id test returns before the program has taken back the id it held. Each test should leave no dialog behind, pass or fail, and every existing check should stay as strict as it is.

These tests drive real windows. All but the client id test make the program show a dialog, wait for it through Open, look at it and close it again. The closing is ordinary code after the checks, so it runs only when every check before it passes. xUnit reports a failed Assert by throwing, and the throw skips the rest of the test body, including the calls that would have closed the window.

The key dialog test shows this best. It waits for qKey1, compares its title, types "ABC", clicks Activate, waits for the message box and compares its text. Suppose the box says "Invalid code" where the test expects "The code you entered is invalid!". Under the present lines Assert.Equal throws, neither box.Close() nor dlg.Close() runs, and two windows stay up. Any later test that waits for qKey1 can then be handed this old dialog with "ABC" still in it, and a modal window keeps the main window from taking input.

The credit test has the same hole. It opens GetCredit with ShowDialog, so the window is certainly modal. With MainMenu.qCount at 3 and a label that reads "2", the first comparison throws and the dialog is never closed, because the click on closeBTN comes several lines further down. One wrong label can then turn into a row of failures, and the one that matters is hard to pick out.

The trial test already has a finally block, but it only deletes its two registry values. A dialog still open at that point survives it. The order matters here: the code that opened the dialog has not finished while the dialog is up, and it may write those values once the dialog goes away. I therefore want the windows closed before the values are deleted, so that the deletion has the last word as far as possible.

Before I can close leftovers reliably I need a lookup that tells the truth, and the one in Open does not quite do so. Its condition is a conditional expression in which f.Visible belongs only to the branch for a named type. For a null type the test is just whether the type name contains "MessageBox". A message box that is still in Application.OpenForms but hidden therefore matches, while a hidden qKey1 does not. I move Visible in front so that it covers both branches. For a visible box the answer is the same as before; for a hidden one Open now goes on waiting for the real one.

I split that lookup out as FindOpen, which answers at once with a form or null, and Open keeps its waiting and its assertion on top of it. The cleanup needs exactly the version that does not assert, since finding nothing is the normal case there. Writing the condition a second time would invite the two copies to drift apart, which is how a gap like the one for message boxes comes about.

CloseDialogs looks for a message box first, then qKey1, then GetCredit, closes the one it finds and looks again until there is none. The message box goes first because it sits on top of the dialog that raised it. In the "Invalid code" example the first look finds the box and closes it, a later look finds qKey1 and closes that, and the last look finds nothing and ends the wait. When a test has already closed everything, the first look returns null and the cleanup is over. Looking again each time also catches a box that appears because a dialog is being closed.

I name the forms explicitly and do not close everything apart from App.Main. Other windows may be open for reasons these tests know nothing about, and closing them would be a new way to disturb other tests. The wait is limited to 5000, the same limit the trial test already passes to App.WaitFor, so a form that refuses to close cannot hang the run. I do not assert on the result: an exception thrown from a finally block replaces the one already on its way, and the first failure is the one worth reading.

Another way is to let the test class implement IDisposable, since xUnit disposes the instance after each test. That saves some nesting, but Dispose runs after the trial test's finally block, which is the wrong order for the registry values, so that test would need its own call anyway. The trial and client id tests already clean up with try and finally, so I follow that shape in the two tests that lack it.

In the key dialog test the two explicit closes at the end become redundant, because the finally block does the same work in the same order. The checks on the registry value and on MainMenu.qFlag stay after it and so still run once the dialog is closed. In the credit test I keep both box.Close() and the click on closeBTN, since the box has to go before the button can be used and the button closing the dialog is itself something the test verifies. I leave the function selector as the key dialog test leaves it; what the main window does with the selection after a refusal still has to be checked.

The client id test leaks a value, not a window. Its finally block puts held back and calls ReadMeter, then returns at once. The body itself has to wait for MainMenu.qID to become 123456 after the same call, so the read evidently completes later. A test that starts straight afterwards can still see 123456. I wait there until qID is something else, again for at most 5000 and without an assertion, because this test does not establish what the held text turns into. If the stand-in already holds 123456, the only cost is that delay.

No expected value changes, so a passing run should still pass. To try the cleanup by hand, it is enough to put a wrong text into the message box comparison for a moment: that test alone should fail, and no qKey1 or message box should remain afterwards. I do not add a permanent test for it, because that would need a test that fails on purpose.

@@ -16,12 +16,18 @@
     /// </summary>
     public class RegistrationTests
     {
-        // Waits for an open form of the given type (a MessageBox when null) and returns it.
+        // The first visible form of the given type (a MessageBox when null), or null when there is none.
+        private static Form FindOpen(string type)
+        {
+            return App.OnUi(() => Application.OpenForms.Cast<Form>()
+                .FirstOrDefault(f => f.Visible && (type == null ? f.GetType().Name.Contains("MessageBox") : f.GetType().Name == type)));
+        }
+
+        // Waits for a visible form of the given type (a MessageBox when null) and returns it.
         private static Form Open(string type)
         {
             Form found = null;
-            Assert.True(App.WaitFor(() => (found = App.OnUi(() => Application.OpenForms.Cast<Form>()
-                .FirstOrDefault(f => type == null ? f.GetType().Name.Contains("MessageBox") : f.GetType().Name == type && f.Visible))) != null));
+            Assert.True(App.WaitFor(() => (found = FindOpen(type)) != null));
             return found;
         }
 
@@ -33,6 +39,21 @@
         private static void Click(Form form, string button)
         {
             App.Main.BeginInvoke(new Action(() => ((Button)form.Controls.Find(button, true)[0]).PerformClick()));
+        }
+
+        // Closes the dialogs a test left open, so that a failed check doesn't block the main window
+        // for the tests after it. Asserts nothing: it runs in finally, where it would hide the failure.
+        private static void CloseDialogs()
+        {
+            App.WaitFor(() =>
+            {
+                // A message box sits on top of the dialog that raised it, so it goes first.
+                Form left = FindOpen(null) ?? FindOpen("qKey1") ?? FindOpen("GetCredit");
+                if (left == null)
+                    return true;
+                App.OnUi(() => left.Close());
+                return false;
+            }, 5000);
         }
 
         [Fact]
@@ -66,6 +87,8 @@
             }
             finally
             {
+                // Before the values go: the check behind an open dialog may still write them.
+                CloseDialogs();
                 reg.DeleteValue("990", false);
                 reg.DeleteValue("990-today", false);
             }
@@ -76,16 +99,21 @@
         {
             Assert.NotEqual(2, MainMenu.qFlag);
             ComboBox functions = (ComboBox)Find(App.Main, "FunctionSelectorCB");
-            App.OnUi(() => functions.SelectedIndex = functions.Items.IndexOf("qMix Gas Composition"));
-            Form dlg = Open("qKey1");
-            Assert.Equal("qMix Gas Composition Key", dlg.Text);
+            try
+            {
+                App.OnUi(() => functions.SelectedIndex = functions.Items.IndexOf("qMix Gas Composition"));
+                Form dlg = Open("qKey1");
+                Assert.Equal("qMix Gas Composition Key", dlg.Text);
 
-            App.OnUi(() => Find(dlg, "actKey").Text = "ABC");
-            Click(dlg, "Activate");
-            Form box = Open(null);
-            Assert.Equal("The code you entered is invalid!", box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-            App.OnUi(() => box.Close());
-            App.OnUi(() => dlg.Close());
+                App.OnUi(() => Find(dlg, "actKey").Text = "ABC");
+                Click(dlg, "Activate");
+                Form box = Open(null);
+                Assert.Equal("The code you entered is invalid!", box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+            }
+            finally
+            {
+                CloseDialogs();
+            }
             Assert.Null(Registry.CurrentUser.CreateSubKey("Software\\SytaRa").GetValue("key"));
             Assert.NotEqual(2, MainMenu.qFlag);
         }
@@ -95,15 +123,22 @@
         {
             int count = MainMenu.qCount;
             string held = App.StandIn.Get("Mcns;CGas;[10];[0]");
-            App.Main.BeginInvoke(new Action(() => new GetCredit(App.Meter).ShowDialog()));
-            Form dlg = Open("GetCredit");
-            Assert.Equal(count.ToString(), Find(dlg, "creditLBL").Text);
-            // The shop can't be opened here (no browser); nothing is paid.
-            Click(dlg, "buyBTN");
-            Form box = Open(null);
-            App.OnUi(() => box.Close());
-            Click(dlg, "closeBTN");
-            Assert.True(App.WaitFor(() => !App.OnUi(() => dlg.Visible)));
+            try
+            {
+                App.Main.BeginInvoke(new Action(() => new GetCredit(App.Meter).ShowDialog()));
+                Form dlg = Open("GetCredit");
+                Assert.Equal(count.ToString(), Find(dlg, "creditLBL").Text);
+                // The shop can't be opened here (no browser); nothing is paid.
+                Click(dlg, "buyBTN");
+                Form box = Open(null);
+                App.OnUi(() => box.Close());
+                Click(dlg, "closeBTN");
+                Assert.True(App.WaitFor(() => !App.OnUi(() => dlg.Visible)));
+            }
+            finally
+            {
+                CloseDialogs();
+            }
             Assert.Equal(count, MainMenu.qCount);
             Assert.Equal(held, App.StandIn.Get("Mcns;CGas;[10];[0]"));
         }
@@ -123,6 +158,8 @@
             {
                 App.StandIn.Set("Mcns;CGas;[8];[0]", held);
                 App.Meter.ReadMeter("Mcns", ";CGas;[8];[0]");
+                // The answer comes later; the next test must not start with this test's id.
+                App.WaitFor(() => MainMenu.qID != 123456, 5000);
             }
         }
     }
